A pollination takes several seconds from start to landing, and the field does not keep hold of the desert tile it chose. If the field is filled and drained again meanwhile, the first pollination lands on the second one's tile or is lost. Two fields can also aim at the same tile, and a tile that gets a hive or path during the flight is still replaced.

Each pollination should convert exactly the tile it announced. A tile already being pollinated should not be chosen again. If the tile stops being free, it must be left alone, without OnPollinate, and the field may try again without a refill.

The weakness sits in the gap between choosing a neighbour and replacing it. Pollinate picks a random free desert tile and stores it in m_PollinatedHexTile. SpawnParticle then waits m_ParticleSpawnDelay, starts the effect and schedules SwapTile through Invoke. With the defaults that the comment quotes, the replacement lands 3.5 seconds after the start. Everything the later steps know about the target is that one field, and its state is judged only once, at the start.

The first consequence is that two pollinations from the same field cannot overlap safely. Pollinate begins by setting m_PollinatedHexTile to null and may then store a different tile, while an earlier SwapTile is still pending. The field can be armed again by a fill during those 3.5 seconds, because nothing in the arming rule knows that a flight is under way.

Take a field with free desert neighbours A and B. At 0 seconds it picks A. It is filled and drained again, and at 3 seconds it picks B. At 3.5 seconds the first SwapTile reads the field, finds B and converts it, half a second after B was announced and 1.5 seconds before B's effect is due. At 6.5 seconds the second SwapTile finds B again, by then replaced and probably destroyed, so most likely nothing happens. A is announced but never converted. If the second attempt finds no candidate at all, the field stays null and even the first swap is dropped.

The second consequence is that the target's condition is stale at landing. SwapTile only asks whether the tile still exists. Suppose a hive goes up on A at 2.5 seconds. At 3.5 seconds the tile object is still there, so ReplaceHexTile runs on it, although the very same tile would have been refused as a candidate a moment earlier because of BLOCKED_BY_HIVE. The rule for what may be pollinated has to hold when the tile is replaced, not just when it is chosen.

The third is between fields. Two of them bordering one desert tile can both choose it, since an announced target is not marked in any way. If one starts at 0 seconds and the other at 1 second, both effects fly, the first converts the tile at 3.5 and the second most likely finds nothing left at 4.5. Its fill is spent on a tile that was already promised to someone else.

All three come from the same thing: a pollination does not own its target. So I give it ownership for its whole life. The chosen tile is passed as a parameter through the coroutine and into SwapTile, and m_PollinatedHexTile goes away. In the A and B example, the first run now converts A at 3.5 seconds and the second converts B at 6.5 seconds, each with its own effect, because neither can reach the other's variable.

Invoke cannot carry an argument, so the second delay becomes another WaitForSeconds inside the same coroutine, which I rename PollinateTarget because it now covers the whole flight. I consider simply refusing to start a second pollination while one is pending, but that would throw away a legitimate fill and do nothing for two fields sharing a neighbour. A queue of targets beside Invoke would work too, but it would depend on the calls firing in the same order as the queue. A local parameter needs no such assumption.

For choices across fields I keep a static set of reserved tiles, s_ReservedHexTiles. Pollinate skips any tile in it and adds the one it picks before the coroutine starts, so a handler of OnPollinationStart that triggers another pollination already sees the reservation. The set has to be shared by all instances; a member on each field would only protect that field from itself. If the only desert neighbour is reserved, the field behaves as it does with no free neighbour: nothing is raised and it stays disarmed until the next fill.

The candidate test moves into IsFreeDesert, with the same null check, the same Desert type and the same four block flags, so that choice and later checks cannot drift apart. Reservation stays outside it, since a pollination checking its own target would otherwise always find it reserved. I ask the question twice after the start. At take-off a lost target means no sound and no effect, and at landing it means no replacement. For the hive example, SwapTile now finds A blocked, leaves it as it is and raises nothing.

When the target is lost I set m_CanPollinate back to true. The fill did not produce a tile through no fault of the field, and the next resource change at or below the threshold can then try another neighbour. I prefer this to retargeting in mid-flight, because OnPollinationStart has already named a tile and the effect is already turned towards it. The summary on m_CanPollinate promises at most one attempt per fill, so it has to be reworded to at most one successful pollination per arming. If a refill has already armed the field during the flight, setting the flag again changes nothing.

Reservations need a reliable end. SwapTile releases the tile first, before it decides whether to replace it, and a lost take-off releases it too. If the source field is destroyed in flight, its coroutine never resumes, and a static set would keep the tile locked for the rest of the session. Each field therefore also lists its own targets in m_TargetHexTiles, and OnDestroy takes exactly those out of the shared set, leaving other fields' reservations alone.

One difference deserves a check. A coroutine stops when its game object is deactivated, while a pending Invoke is not tied to it in the same way. The first delay already runs in a coroutine, so the pollination is already exposed to that for most of its time. Field tiles are probably replaced rather than switched off, but if some are deactivated, their reservation would last until they are destroyed.

For listeners the signatures stay as they are. FirstPollinateEvent subscribes to OnPollinationStart, which still fires at once with the chosen tile. OnPollinate still carries the source tile after a successful replacement. What changes is that a start is not always followed by an OnPollinate, which was already possible when the target vanished, and now also holds when it becomes blocked.

A test should pin the overlap first: two starts from one field three seconds apart, with both announced tiles converted at their own times. Next comes a target blocked before take-off, with no effect spawned, and one blocked between take-off and landing, with the tile untouched, no OnPollinate, and a new attempt possible without a fill. Two fields sharing a single desert neighbour should yield one start, and destroying the first field in flight should make that neighbour available to the second after its next fill. An undisturbed run should still land after the sum of both delays.

@@ -5,6 +5,9 @@
  * flight effect after m_ParticleSpawnDelay, and m_TileSwapDelay later replaces the neighbour with
  * a new empty tile of this tile's type and raises OnPollinate. The tile must be filled again
  * before it can pollinate once more.
+ *
+ * A chosen neighbour is reserved until its pollination ends, so no other pollination can pick it.
+ * If it stops being a free desert tile on the way, it is left alone and this tile is armed again.
  */
 using UnityEngine;
 using DorneBex.BaF.Hex;
@@ -38,12 +41,23 @@
 
 		/// <summary>
 		/// Armed by OnAllResourcesFull, or by a full container at Start, and cleared as soon as a
-		/// pollination is attempted, so at most one attempt happens per fill.
+		/// pollination is attempted. It is armed again if the chosen neighbour is lost on the way,
+		/// so each arming leads to at most one successful pollination.
 		/// </summary>
 		private bool m_CanPollinate;
 
+		/// <summary>
+		/// Targets of all pollinations under way, shared by every field.
+		/// </summary>
+		private static readonly HashSet<HexTile> s_ReservedHexTiles = new HashSet<HexTile>();
+
+		/// <summary>
+		/// The part of s_ReservedHexTiles that belongs to this field. There can be several, as the
+		/// field may be filled and drained again during a flight.
+		/// </summary>
+		private readonly List<HexTile> m_TargetHexTiles = new List<HexTile>();
+
 		private ResourceContainer m_ResourceContainer;
-		private HexTile m_PollinatedHexTile;
 		private HexTile m_HexTile;
 		private HexGrid m_HexGrid;
 
@@ -58,9 +72,18 @@
 			m_HexGrid = Level.Instance().GetHexGrid();
 		}
 
+		private void OnDestroy()
+		{
+			// The coroutines end with this object and cannot release their targets any more.
+			foreach (HexTile target in m_TargetHexTiles)
+			{
+				s_ReservedHexTiles.Remove(target);
+			}
+			m_TargetHexTiles.Clear();
+		}
+
 		private void Pollinate()
 		{
-			m_PollinatedHexTile = null;
 			List<HexTile> potentialHexTiles = new List<HexTile>();
 
 			//Get all neighbour hex tiles
@@ -69,37 +92,58 @@
 				// Indices 0 to 5 walk the six hex directions, and null results are skipped.
 				HexTile potentialTile = m_HexGrid.GetHexTile(AxialCoords.GetNeighborCoords(m_HexTile.coords, i));
                 
-                if (potentialTile != null 
-						&& potentialTile.hexTileType == HexTile.TileType.Desert 
-						&& !m_HexGrid.IsTileBlocked(
-							potentialTile.coords, 
-							BlockFlags.BLOCKED_BY_TERRAIN | 
-							BlockFlags.BLOCKED_BY_PATH |
-							BlockFlags.BLOCKED_BY_HIVE | 
-							BlockFlags.BLOCKED_BY_FACILITY))
+                if (IsFreeDesert(potentialTile) && !s_ReservedHexTiles.Contains(potentialTile))
                 {
                     potentialHexTiles.Add(potentialTile);
                 }
 			}
 
-			// With no free desert neighbour nothing happens, and the tile stays disarmed until it
-			// is next filled.
+			// With no free, unreserved desert neighbour nothing happens, and the tile stays
+			// disarmed until it is next filled.
 			if (potentialHexTiles.Count > 0)
 			{
-				m_PollinatedHexTile = potentialHexTiles[Random.Range(0, potentialHexTiles.Count)];
-                StartCoroutine(SpawnParticle(Quaternion.LookRotation(m_PollinatedHexTile.transform.position - transform.position)));
-			}
-		}
-
-        private IEnumerator SpawnParticle(Quaternion in_Rotation)
+				HexTile target = potentialHexTiles[Random.Range(0, potentialHexTiles.Count)];
+				s_ReservedHexTiles.Add(target);
+				m_TargetHexTiles.Add(target);
+                StartCoroutine(PollinateTarget(target, Quaternion.LookRotation(target.transform.position - transform.position)));
+			}
+		}
+
+		private bool IsFreeDesert(HexTile in_HexTile)
+		{
+			return in_HexTile != null
+				&& in_HexTile.hexTileType == HexTile.TileType.Desert
+				&& !m_HexGrid.IsTileBlocked(
+					in_HexTile.coords,
+					BlockFlags.BLOCKED_BY_TERRAIN |
+					BlockFlags.BLOCKED_BY_PATH |
+					BlockFlags.BLOCKED_BY_HIVE |
+					BlockFlags.BLOCKED_BY_FACILITY);
+		}
+
+		private void ReleaseTarget(HexTile in_Target)
+		{
+			s_ReservedHexTiles.Remove(in_Target);
+			m_TargetHexTiles.Remove(in_Target);
+		}
+
+        private IEnumerator PollinateTarget(HexTile in_Target, Quaternion in_Rotation)
 		{
             if (OnPollinationStart != null)
             {
-                OnPollinationStart(m_PollinatedHexTile);
+                OnPollinationStart(in_Target);
             }
             
             yield return new WaitForSeconds(m_ParticleSpawnDelay);
 
+            // No effect flies towards a neighbour that is already lost.
+            if (!IsFreeDesert(in_Target))
+            {
+                ReleaseTarget(in_Target);
+                m_CanPollinate = true;
+                yield break;
+            }
+
             AudioManager.PlaySound(SoundType.Game_PollinateField_Flight, transform.position);
 
 			Transform effectInstance = Instantiate(m_PollinationEffectPrefab);
@@ -108,25 +152,33 @@
 
             // With the defaults, the swap lands 3.5 seconds after pollination starts: 2 seconds
             // before the effect and 1.5 after it.
-            Invoke("SwapTile", m_TileSwapDelay);
+            yield return new WaitForSeconds(m_TileSwapDelay);
+            SwapTile(in_Target);
         }
 
-		private void SwapTile()
-		{
-			if (m_PollinatedHexTile != null)
-			{
-				AudioManager.PlaySound(SoundType.Game_PollinateField, m_PollinatedHexTile.transform.position);
+		private void SwapTile(HexTile in_Target)
+		{
+			ReleaseTarget(in_Target);
+
+			// The neighbour may have been built on or replaced during the flight.
+			if (IsFreeDesert(in_Target))
+			{
+				AudioManager.PlaySound(SoundType.Game_PollinateField, in_Target.transform.position);
 				HexTile newHexTile = HexGridManager.Instance().CreateHexTile(m_HexTile.hexTileType);
                 // The new tile starts with no available resources.
                 newHexTile.resources.SetAvailableResourceLevel(0.0f);
                 
-                m_HexGrid.ReplaceHexTile(m_PollinatedHexTile, newHexTile, false);
+                m_HexGrid.ReplaceHexTile(in_Target, newHexTile, false);
 
 				if (OnPollinate != null)
 				{
 					// The event carries the source tile, not the newly created one.
 					OnPollinate(m_HexTile);
 				}
+			}
+			else
+			{
+				m_CanPollinate = true;
 			}
 		}
 
